In the factory door cutscene the player turns to watch Timothy as he walks, but when the grey kid walks off the player keeps whatever direction they last had. If the kid crosses to the other side, the player stands with their back to him. The player should keep facing the grey kid during his walk too, by the same left/right rule, with Timothy's part unchanged.

The walk for the grey kid plays his clip and moves him with Translate along negative x at Values[7] units per second, and that is all it does. Neither Explorer.left nor Explorer.right is touched there, so the player holds the pair that an earlier step set. Timothy's walk is different: while Dialogger is disabled it compares his world x with the player's and sets the pair on every call. The need comes from that difference, because the rule exists but is written inline against Timothy only.

Take a player at world x 4 with right set, and a grey kid who walks from 6 down to 2. Under the present lines right stays true for the whole walk, so at 3.9 the kid is behind the player and nothing reacts. With the new lines the pair stays right at 6 and at 5, and turns to left as soon as the kid is below 4. At exactly 4 the strict comparison still gives right, which is what Timothy gets today at the same spot.

I could copy the comparison into the grey kid's step, but then two copies of the tie rule could drift apart. I prefer to move it into one private helper, FacePlayerTowardsM, that takes the character to look at, and have both walks call it. Timothy's call stays inside the check on Dialogger.enabled and ahead of the grey kid's FlipX comparison, so his result is the same for every position. I also prefer this to setting left once when the kid starts: he may begin on the player's right, and a single assignment would turn the player away from him too early.

The call for the grey kid goes after the if/else, so it runs on the step where he arrives as well as on those where he moves, and it uses the position he has just reached. I compare world x because the player and the kid need not share a parent, and a local comparison could then pick the wrong side. I leave out the dialog check in his case: he sets off once Timothy is gone, when probably no dialog is open, though that order is worth confirming in the scene. The pair remains an opposite pair in both branches of the helper.

One consequence is that the player can now enter the step after the walk facing left where they used to face right. That is the wanted look, but it still has to be checked that later steps set their own direction where they need one. A test should place the kid to the right of the player, at the same x and to the left, and expect right, right and left. It should repeat the three positions for Timothy with the dialog disabled, and confirm that with the dialog enabled his walk leaves the pair alone.

@@ -218,6 +218,25 @@
             Trackingtong.MakeAnimPlay(GrayMinator, Anims[4].Text);
             GrayKid.transform.Translate(-Vector3.right * Values[7].ParamValue * Time.deltaTime);
         }
+
+        // The player keeps watching the grey kid, also when he crosses to the other side.
+        FacePlayerTowardsM(GrayKid);
+    }
+
+    // Sets the player's left/right pair to the side Target is on, compared in world x. At the
+    // same x the player faces right.
+    private void FacePlayerTowardsM(GameObject Target)
+    {
+        if (Target.transform.position.x < PlayerS.transform.position.x)
+        {
+            Explorer.left = true;
+            Explorer.right = false;
+        }
+        else
+        {
+            Explorer.left = false;
+            Explorer.right = true;
+        }
     }
 
     private void GrayTalkingM()
@@ -389,16 +408,7 @@
         // follow which side Timothy is on, compared in world x.
         if (Dialogger.enabled == false)
         {
-            if (Timothy.transform.position.x < PlayerS.transform.position.x)
-            {
-                Explorer.left = true;
-                Explorer.right = false;
-            }
-            else
-            {
-                Explorer.left = false;
-                Explorer.right = true;
-            }
+            FacePlayerTowardsM(Timothy);
 
             if (Timothy.transform.position.x < GrayKid.transform.position.x)
             {
